The two row buttons of the beneficiary list, edit and consult, each carry their own copy of the same follow-up step. After the window closes with a change, that step takes the original row out of the cached list, puts the window's copy in its place and reapplies the filters. The consult handler's comment even admits it is "the same swap". Any later change to how the cache is updated would have to be made twice and could drift. The step should live in one place. What the user sees after editing or consulting a beneficiary stays exactly as it is today.

Both `ButtonModif_Click` and `ButtonConsult_Click` open a dialog on the row's `Beneficiairy` and wait for it with `ShowDialog()`. Then they test the window's `Statut`. When it is true, both run the same three statements: `this.benef.Remove(beneficiairy)`, `this.benef.Add(...)` with the window's `beneficiairy`, and `this.refresh()`. The only difference is which window object supplies the copy. The consult branch has no real explanation of its own. Its comment just points back to the edit handler.

The duplication matters because `benef` is the single cached list that every filter in `refresh` works from, and it is never reloaded. How a changed beneficiary is merged back into that cache is a rule of the window. It should be written once. If someone later decides to keep the entry's position, or to check the result of `Remove`, that person has to find and change both handlers today.

I want a small private method, `replaceBeneficiairy(Beneficiairy original, Beneficiairy updated)`, that does the remove, the add and the refresh. Each handler keeps its own `if (...Statut)` test and calls the method inside it. I considered two broader options. One is to pass `Statut` into the method. The other is to fold the whole handler, including the `DataContext` check and the error message, into a shared routine. Passing `Statut` would make the window's `beneficiairy` get read even when nothing changed, which is a small difference from today. The two dialog types probably share no common base that exposes `Statut` and `beneficiairy`, so a fully shared handler would need delegates or tuples. That costs more than it saves. Keeping the `Statut` test at the call site means the window's copy is read only when it is read now.

The comments also need care. The edit handler's comment describes the swap, so it belongs on the new method. The consult handler's "Same swap as in ButtonModif_Click" comment would become stale and goes away. The new method gets a French-style doc summary with parameter tags, like the search, reset and date handlers in the file. That summary says the copy replaces the original in the cached list and the active filters are reapplied.

Behaviour is unchanged. Suppose `benef` holds three beneficiaries and the user edits the second one, and the edit window reports `Statut` true. Today that entry is removed, the returned copy is appended, and `refresh` re-sorts the filtered list by `lastname`. The grid therefore shows the copy at its alphabetical spot, and `benef` still has three entries. After the change the same calls run in the same order with the same arguments, so the result is the same. If the window reports `Statut` false, neither version touches `benef` or calls `refresh`.

One edge case stays as it is on purpose. `List.Remove` matches with the type's equality, which is probably reference equality on `Beneficiairy`. If it finds nothing, the copy is still appended and the list grows by one. That is today's behaviour in both handlers, and a refactor should not quietly change it. Having the logic in one place does make it easier to change later. A null copy from a window is also added as-is, just as now.

Nothing outside the two handlers has to change. The method is private and the handlers keep their names and signatures, so the XAML bindings to `ButtonModif_Click` and `ButtonConsult_Click` still resolve. Other code only builds the window with `new BeneficiairiesList()`, and the change does not affect that.

A test should open the window on a known list, simulate a dialog result with `Statut` true for each button, and check two things. First, `benef` has the same count with the returned copy in place of the original. Second, the grid's `ItemsSource` is that list filtered and ordered by `lastname`. With `Statut` false, both the cache and the grid must stay untouched.

@@ -97,12 +97,7 @@
 
                 if (modification.Statut)
                 {
-                    // The edited copy replaces the original in the cached list, then the active
-                    // filters are reapplied.
-                    this.benef.Remove(beneficiairy);
-                    this.benef.Add(modification.beneficiairy);
-
-                    this.refresh();
+                    this.replaceBeneficiairy(beneficiairy, modification.beneficiairy);
                 }
             }
             else
@@ -121,18 +116,27 @@
 
                 if (consultation.Statut)
                 {
-                    // Same swap as in ButtonModif_Click, using the copy returned by the
-                    // consultation window.
-                    this.benef.Remove(beneficiairy);
-                    this.benef.Add(consultation.beneficiairy);
-
-                    this.refresh();
+                    this.replaceBeneficiairy(beneficiairy, consultation.beneficiairy);
                 }
             }
             else
             {
                 MessageBox.Show("Aucun bénéficiaire n'est sélectionné.", "Erreur");
             }
+        }
+
+        /// <summary>
+        /// Remplace un bénéficiaire modifié dans la liste en cache: the copy returned by a window
+        /// replaces the original in the cached list, then the active filters are reapplied.
+        /// </summary>
+        /// <param name="original">Le bénéficiaire de la ligne sur lequel la fenêtre a été ouverte</param>
+        /// <param name="updated">La copie renvoyée par la fenêtre</param>
+        private void replaceBeneficiairy(Beneficiairy original, Beneficiairy updated)
+        {
+            this.benef.Remove(original);
+            this.benef.Add(updated);
+
+            this.refresh();
         }
 
         /// <summary>
